Success flags and on/off arguments declared as Boolean in the ADLib COM interface cross to the native library in the two-byte COM form, while the one raw Boolean pointer there treats the native flag as a single byte. A call that fails natively can therefore come back as true, and a true argument can arrive as a value that is neither 0 nor 1. Boolean returns and by-value Boolean arguments should cross as one-byte native bools throughout the interface, because callers rely on them to detect failures. Method order, names and managed signatures must stay as they are.

The interface declares its success results as plain Boolean and gives no marshaling instruction for them. PreserveSig only says that the native return value is the result and not an HRESULT; it says nothing about how wide that value is. The width comes from the default rule for the type, and that rule is where the trouble starts.

In a COM interface the default for a managed Boolean is VARIANT_BOOL, a sixteen-bit value where true is -1 and false is 0. This differs from a DllImport function, where the default is the four-byte Win32 BOOL. Nothing in these declarations shows that the COM default was chosen on purpose, and it is easy to overlook when signatures are copied across from a C++ header.

The declarations themselves hint at the real native type. Spl_RefTable_GetItemData takes Boolean* pIsTrgOut, and its comment says the pointer is passed raw with no marshaling. A managed Boolean occupies one byte, so that signature only works if the native side writes one byte there. A native BOOL* or VARIANT_BOOL* would write past the caller's variable. The native library therefore most probably uses C++ bool, and the same type very likely appears in its returns and by-value parameters. The native header is the final authority and still has to be checked against this.

Returns are the more harmful direction. A C++ function returning bool only has to set the low byte of the return register, and the bits above it may hold anything. The present marshaling reads sixteen bits and treats any non-zero value as true, so the second byte, which the native function never promised to clear, takes part in the answer.

Take Spl_Move_Start failing and returning false while the register happens to hold 0x0100. The low byte is 0, which is the native answer, but the sixteen-bit view is 0x0100, so the caller receives true and believes the motion has started. Read as one byte, the value is 0 and the caller receives false. A native true with 0x0001 in the register gives true both ways, which is why the fault can stay hidden for a long time: it needs a false result together with a dirty second byte.

Arguments go wrong in a different way. For Spl_Move_SetHold with IsHold true, the present marshaling hands over 0xFFFF, and a native function that takes bool looks at the low byte, 0xFF. A simple test for non-zero still works, but the C++ compiler is entitled to assume a bool is 0 or 1, so a comparison with true, a stored copy or arithmetic on the flag can misbehave. With one-byte marshaling the value passed is 1. False is 0 in both cases.

I state the width explicitly with UnmanagedType.I1, which the runtime documents as the one-byte C-style bool with true as 1 and false as 0. It goes on the return of every method that returns Boolean and on the four by-value Boolean parameters: IsTrgOut in Spl_RefTable_AddItem, Spl_RefTable_InsertItem and Spl_RefTable_EditItem, and IsHold in Spl_Move_SetHold. System.Runtime.InteropServices is already in use here for MarshalAs, so no new import is needed.

UnmanagedType.Bool is the obvious alternative, and I reject it. It reads four bytes, so against a one-byte native result it would let even more unspecified bits into the answer, and it contradicts the one-byte pointer in Spl_RefTable_GetItemData. It would fit only if the native side used BOOL, and the pointer argues against that.

One-byte marshaling is also the forgiving choice if my inference turns out to be wrong for some method. A native BOOL returning TRUE has 1 in its low byte, and a VARIANT_BOOL true has 0xFF there, so both still read as true, and their zero reads as false. The exception would be a BOOL function returning a non-zero value whose low byte is zero, such as 0x100, which is unusual but worth keeping in mind when checking the header.

Changing the managed return type to Byte or Int32 and converting at each call would work too, but it would break any code that tests these results directly in a condition. Keeping Boolean in the signatures and describing only the native form leaves callers compiling as they do today. The attributes also take no vtable slot, so as long as the methods keep their order and none is inserted, each call still reaches the same native function.

pIsTrgOut needs no attribute. It is an unmanaged pointer, the marshaler leaves it alone, and its one-byte size is already right. I do extend its comment to say why it fits, since it would otherwise look like the one flag that was forgotten. The IsEnable arguments of Trg_SetEncEnable and Trg_SetCmpEnable are declared Int32, so no Boolean conversion touches them and they stay as they are.

The fix has to be complete to be useful. If only the Spl_ methods were corrected, the Trg_ calls would keep the same false success, and a reader would wonder whether the difference meant something. SetEcatNet returns the same kind of flag and has no ErrCode argument at all, so its return value is the only sign of failure in the call, and it gets the same treatment. I also record the rule in the comment at the top, because a method declared later without the attribute would silently fall back to the two-byte default.

Three of the table methods already sit on long single lines, and the extra attribute on IsTrgOut makes them longer still. I wrap them with indented continuation lines, the way the Trg_ methods are already laid out. PosArray keeps its declaration in each of them, so the position data crosses exactly as before.

A test can pin this down without hardware. A reflection check over the interface can require that every Boolean return and every by-value Boolean parameter carries MarshalAs with UnmanagedType.I1, which also catches later additions. A stronger test would use a small native stub in the same slot layout that returns false with the second byte set to 1 and records the byte it receives for a flag. It should see the managed result false, and receive 1 for true and 0 for false.

@@ -3,7 +3,10 @@
  * optimizer, network, axis-table and trigger groups. Every method carries PreserveSig, so native
  * return values come back as is and no HRESULT is turned into an exception. Results and failures
  * therefore travel through return values and ref ErrCode outputs. Arrays cross as raw pointers
- * with no length attached.
+ * with no length attached. Boolean returns and by-value Boolean parameters are marshaled
+ * explicitly as the one-byte native bool (true = 1, false = 0). Without that attribute a COM
+ * interface falls back to the two-byte VARIANT_BOOL, which reads a byte the native side never set,
+ * so any Boolean declared here later needs the attribute as well.
  */
 using System;
 using System.Runtime.InteropServices;       // DLLImport, Out
@@ -58,6 +61,7 @@
         #region EcatNet
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean SetEcatNet(Int32 NetID);
         [PreserveSig]
         Int32 GetEcatNet();
@@ -72,6 +76,7 @@
         /// pointer.
         /// </summary>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_SetAxes(Int32 NumAxes,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)]Int32[] AxisList,
             ref Int32 pErrCode);
@@ -83,59 +88,77 @@
         Int32 Spl_GetAxisAt(Int32 AxisOrder, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_SetSpeedPatt(Int32 IxSpdPattType, Int32 SpeedMode, Double Vel, Double Acc, Double Dec, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_GetSpeedPatt(ref Int32 pIxSpdPattType, ref Int32 pSpeedMode, ref Double pVel, ref Double pAcc, ref Double pDec, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_SetMinTrgIntv(Int32 MinTrgTimeInterval_msec, ref Int32 pErrCode);
 
         [PreserveSig]
         Int32 Spl_GetMinTrgIntv(ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_SetTrgOfsTime(Int32 TrgOfsTime_usec, ref Int32 pErrCode);
 
         [PreserveSig]
         Int32 Spl_GetTrgOfsTime(ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_RefTable_Clear(ref Int32 pErrCode);
 
         [PreserveSig]
         Int32 Spl_RefTable_GetSize(ref Int32 pErrCode);
 
         [PreserveSig]
-        Boolean Spl_RefTable_AddItem([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8)] Double[] PosArray, Boolean IsTrgOut, ref Int32 pErrCode);
+        [return: MarshalAs(UnmanagedType.I1)]
+        Boolean Spl_RefTable_AddItem(
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8)] Double[] PosArray,
+            [MarshalAs(UnmanagedType.I1)] Boolean IsTrgOut, ref Int32 pErrCode);
 
         /// <summary>
         /// Unlike AddItem's Double[], this and EditItem take ref Double; both reach the native side
         /// as a pointer to doubles, so callers pass ref array[0] here.
         /// </summary>
         [PreserveSig]
-        Boolean Spl_RefTable_InsertItem(Int32 ItemIndex, ref Double PosArray, Boolean IsTrgOut, ref Int32 pErrCode);
-
-        [PreserveSig]
-        Boolean Spl_RefTable_EditItem(Int32 ItemIndex, ref Double PosArray, Boolean IsTrgOut, ref Int32 pErrCode);
-
-        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
+        Boolean Spl_RefTable_InsertItem(Int32 ItemIndex, ref Double PosArray,
+            [MarshalAs(UnmanagedType.I1)] Boolean IsTrgOut, ref Int32 pErrCode);
+
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
+        Boolean Spl_RefTable_EditItem(Int32 ItemIndex, ref Double PosArray,
+            [MarshalAs(UnmanagedType.I1)] Boolean IsTrgOut, ref Int32 pErrCode);
+
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_RefTable_DeleteItem(Int32 ItemIndex, ref Int32 pErrCode);
 
         /// <summary>
         /// The Boolean* is passed as a raw pointer with no marshaling, so callers need an unsafe
-        /// block and a fixed or local Boolean to receive the flag.
-        /// </summary>
-        [PreserveSig]
+        /// block and a fixed or local Boolean to receive the flag. A managed Boolean is one byte
+        /// in memory, the same width as the native bool, so the pointer needs no attribute.
+        /// </summary>
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe Boolean Spl_RefTable_GetItemData(Int32 ItemIndex, ref Double PosArrayBuf, Boolean* pIsTrgOut, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_RefTable_GetTrggerPosOf(Int32 ItemIndex, ref Double PosArrayBuf, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_MotTable_Clear(ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_MotTable_Build(Int32 SamplingTime_msec, ref Int32 pErrCode);
 
         [PreserveSig]
@@ -148,22 +171,28 @@
         Int32 Spl_MotTable_GetItemIdxOfRefp(Int32 RefpIdx, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_MotTable_InsertItem(Int32 ItemIndex, ref Double PosArray, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_MotTable_EditItem(Int32 ItemIndex, ref Double PosArray, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_MotTable_DeleteItem(Int32 ItemIndex, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_Move_Start(Int32 StartItemIndex, ref Int32 pErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Spl_Move_Stop(ref Int32 pErrCode);
 
         [PreserveSig]
-        Boolean Spl_Move_SetHold(Boolean IsHold, ref Int32 pErrCode);
+        [return: MarshalAs(UnmanagedType.I1)]
+        Boolean Spl_Move_SetHold([MarshalAs(UnmanagedType.I1)] Boolean IsHold, ref Int32 pErrCode);
 
         [PreserveSig]
         Int32 Spl_GetRunSts(ref Int32 RunStepCount, ref Int32 RemStepCount, ref Int32 ErrCode);
@@ -180,41 +209,51 @@
         /// add a Channel, so every call repeats that addressing.
         /// </summary>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_InitCmp(Int32 NetID, Int32 SlvPhysAddr, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetEnc(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             Int32 Mode, Int32 EncInitCnt, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetCmp(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             Int32 Mode, Int32 Width, Int32 Margin, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetEncEnable(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             Int32 IsEnable, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetCmpEnable(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             Int32 IsEnable, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_GetCmpStatus(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             ref Int32 CmpPos, ref Int32 CmpCnt, ref Int32 FaultCnt, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_GetEncStatus(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             ref Int32 EncCntX, ref Int32 EncCntY, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetCmpData(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel, Int32 Addr,
             Int32 CntX, Int32 CntY, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetCmpNum(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
                     Int32 cmpNum, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_GetCmpFaultData(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             Int32 Addr, ref Int32 CntX, ref Int32 CntY, ref Int32 ErrCode);
 
@@ -222,10 +261,12 @@
         /// pTable is ref Int32, so a table goes as ref array[0] with dataNum supplied separately.
         /// </summary>
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_SetCmpTable(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel,
             ref Int32 pTable, Int32 dataNum, ref Int32 ErrCode);
 
         [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I1)]
         Boolean Trg_ManualOut(Int32 NetID, Int32 SlvPhysAddr, Int32 Channel, ref Int32 ErrCode);
 
         #endregion
